Administrators can change the database default of any top-level modeling-element field whose element type has a known table, but changing a field's data type works only for fields called Label or Notes. Every other name is refused, even when its column is already known to the default-value change. Let data type changes reach the same top-level fields that default-value changes reach, in the same table and column. Fields inside collections must always be refused for a data type change. Today one that happens to be called Label or Notes alters the shared element column. Element types without a table stay refused.

Two schema changes in this broker need the same answer: which table and column stand behind a field type ID. ChangeDefaultValue works it out with a switch on the field name and, inside that, a switch on the modeling element type. ChangeFieldDataType has only a cut-down copy of the outer switch. It knows Label and Notes, and anything else falls to a default branch that throws IndexOutOfRangeException.

So the restriction is not about data types at all. Nothing in ChangeFieldDataType inspects the requested type. It simply lacks the knowledge of tables that sits a few lines above it, inside another method where it cannot be reused. The default-value code already knows that a domain element field lives in a table named after its element type, and that selection sets, scenarios and embedded sticky objects have fixed tables.

Take a field Diameter on a domain element type that DomainElementTypeDataBroker names Pipe. Changing its default today resolves the table Pipe and the column Diameter, and ChangeColumnDefaultValue is called with them. Changing its data type today reaches the default branch and throws. With one shared lookup, the second call becomes ChangeColumnDataType with Pipe, Diameter, the new type and the field's text length.

The second fault is quieter. ChangeDefaultValue returns at once when GetCollectionFieldTypeParentID is not 0, but ChangeFieldDataType has no such test. If a collection member is named Label, the present code matches the name and alters the Label column of HMIModelingElement, which has nothing to do with that member. A member called anything other than Label or Notes throws, so the outcome for a collection depends on an accident of naming.

I could copy the inner switch into ChangeFieldDataType, but that leaves two full mappings to keep in step, and the present gap comes from exactly that kind of partial copy. Moving the mapping into one private lookup, FieldColumnFor, gives both operations the same answer. A new element type then needs a table in one place only.

Another candidate already in the class is GetTableName. It takes the field's element type ID through GetTableNameImpl, and that path is built around numerical engine type names. The calculation options broker uses it that way in its own override of ChangeFieldDataType. For a domain element the ID has to go to the domain element type broker instead, so GetTableName would give the wrong table. I leave its code alone and add a comment saying which lookup is for which purpose, because two table lookups side by side invite confusion.

The calculation options broker overrides both ChangeDefaultValue and ChangeFieldDataType, so widening the base versions should not alter how its fields behave. The lookup can stay private, since nothing outside this class has to call it. I also avoid a new overridable hook, because no subclass needs one for this.

The lookup must return two values, the table and the column. Two out parameters would work, but a small private type with two read-only properties keeps the call sites short and makes it harder to swap two strings. I split the element-type part into ElementTableNameFor, so the name-based special cases and the type-based mapping can each be read on their own.

Label and Notes must still be matched before the element type. Label goes to HMIModelingElement and Notes to HMIModelingElementNotes whatever kind of element the field belongs to, and the present default-value code does exactly that. A Label field on a selection set therefore still resolves to HMIModelingElement rather than HMISelectionSet, for both operations. I keep that order and note the reason beside it.

For collection members I put the refusal inside FieldColumnFor, ahead of the name match. ChangeDefaultValue keeps its early return, so a default change on a member is still ignored silently. A data type change on a member throws IndexOutOfRangeException, which members with ordinary names already get. Ignoring it silently would be worse: a caller that asked for a new type would believe it had been applied. The name is read before the collection test, so an ID that GetName rejects still fails there first in a data type change.

Element types with no mapping, such as Profile, keep throwing the same exception, and they do so before any column is touched. In ChangeDefaultValue the field's data type is now read after the table has been found rather than before it. That matters only to a call that fails anyway, and no schema work happens in between.

Table names now appear in a single mapping, and I give them constants along with the Label and Notes column names. The strings themselves must be identical to the present ones, since they name existing tables. The comments that say only Label and Notes can change type would become false, so they change too, as does the overview at the top that describes how schema changes find their table.

Widening the operation means a caller can now request a conversion the database cannot perform, for example text holding words into a number. Label and Notes already carry that risk, and ChangeColumnDataType is where it surfaces. I add no table of permitted conversions, because the present code has no such rule to build on. Fields under an enumerated member get the same table the default-value change gives them today. Whether such a field can have its column elsewhere still has to be checked, but this keeps the two operations consistent.

Tests should pin the pair of names passed on for each mapped element type, and check that a default change and a data type change on one field agree. They should cover Label and Notes on a type that has its own table, an ordinary domain field such as Diameter, and a type with no table. The most valuable case is a collection member named Label: a data type change must throw and leave HMIModelingElement untouched, while a default change must still return without doing anything.

@@ -4,8 +4,9 @@
  * overload reaches. It records a ModelingElementFieldType row for top-level fields and a
  * CollectionFieldType row for collection members. Lookups of element type, element type ID and
  * name try the ModelingElementFieldType row first and otherwise fall back through the collection
- * row. Schema changes (default value, data type, rename) resolve a table name and then alter that
- * column, and names are memoised in nameCache, which Dispose clears.
+ * row. Changes of default value and of data type both find their table and column through
+ * FieldColumnFor, so they reach the same top-level fields. A rename takes its table from
+ * GetTableName. Names are memoised in nameCache, which Dispose clears.
  */
 using System;
 using System.Data;
@@ -28,8 +29,8 @@
       #region overridden methods
       /// <summary>
       /// Changes the database default of the column behind a top-level field type, and collection
-      /// members return early. Any modeling element type not listed throws IndexOutOfRangeException
-      /// before the column is touched.
+      /// members return early. Any modeling element type that ElementTableNameFor does not list
+      /// throws IndexOutOfRangeException before the column is touched.
       /// </summary>
       protected override void ChangeDefaultValue(int id, object value)
          {
@@ -37,90 +38,32 @@
          if (this.GetCollectionFieldTypeParentID(id) != 0)
             return;
 
-         string attributeName = this.GetName(id);
-
-         string tableName;
-         string tableAttributeName;
+         FieldColumn column = this.FieldColumnFor(id);
          FieldDataType attributeDataType = this.GetFieldDataType(id);
-         // Matching Label and Notes by name first sends them to their fixed tables whatever the
-         // field's element type.
-         switch (attributeName)
-            {
-            case "Label":
-               tableName = "HMIModelingElement";
-               tableAttributeName = "Label";
-               break;
-            // Notes is stored in its own table, not beside Label in HMIModelingElement.
-            case "Notes":
-               tableName = "HMIModelingElementNotes";
-               tableAttributeName = "Notes";
-               break;
-            default:
-               switch (this.ModelingElementType(id))
-                  {
-                  case Syrofen.Domain.ModelingElementType.All:
-                  case Syrofen.Domain.ModelingElementType.SupportElement:
-                     tableName = "HMIModelingElement";
-                     tableAttributeName = attributeName;
-                     break;
-                  // Domain elements use a table named after their element type, found through the
-                  // domain element type broker from this field's element type ID.
-                  case Syrofen.Domain.ModelingElementType.DomainElement:
-                     tableName = DataConnection.DomainElementTypeDataBroker.GetName(this.GetElementTypeID(id));
-                     tableAttributeName = attributeName;
-                     break;
-                  case Syrofen.Domain.ModelingElementType.SelectionSet:
-                     tableName = "HMISelectionSet";
-                     tableAttributeName = attributeName;
-                     break;
-                  // the tables that AddEnumeratedMemberFieldTypeImpl adds these types' columns to
-                  case Syrofen.Domain.ModelingElementType.Scenario:
-                     tableName = "HMIScenario";
-                     tableAttributeName = attributeName;
-                     break;
-                  case Syrofen.Domain.ModelingElementType.EmbeddedStickyObject:
-                     tableName = "HMIEmbeddedStickyObject";
-                     tableAttributeName = attributeName;
-                     break;
-                  // Any other modeling element type, for example Profile, has no table mapping
-                  // here.
-                  default:
-                     throw new System.IndexOutOfRangeException();
-                  }
-               break;
-            }
          // GetTextLength supplies the column width that goes with the new default.
          ChangeColumnDefaultValue(
             this.Database,
-            tableName,
-            tableAttributeName,
+            column.TableName,
+            column.ColumnName,
             attributeDataType,
             GetTextLength(id),
             value);
          }
       /// <summary>
-      /// Only Label and Notes can change data type; any other name throws IndexOutOfRangeException
-      /// with no schema change.
+      /// Changes the data type of the column behind a top-level field type, in the same table and
+      /// column that ChangeDefaultValue uses. Collection members and modeling element types
+      /// without a table throw IndexOutOfRangeException with no schema change. Members are refused
+      /// rather than ignored, so that a caller never takes the new type as applied.
       /// </summary>
       protected override void ChangeFieldDataType(int id, FieldDataType attributeDataType)
          {
-         string attributeName = this.GetName(id);
-         string tableName;
-         string tableAttributeName;
-         switch (attributeName)
-            {
-            case "Label":
-               tableName = "HMIModelingElement";
-               tableAttributeName = "Label";
-               break;
-            case "Notes":
-               tableName = "HMIModelingElementNotes";
-               tableAttributeName = "Notes";
-               break;
-            default:
-               throw new System.IndexOutOfRangeException();
-            }
-         ChangeColumnDataType(this.Database, tableName, tableAttributeName, attributeDataType, GetTextLength(id));
+         FieldColumn column = this.FieldColumnFor(id);
+         ChangeColumnDataType(
+            this.Database,
+            column.TableName,
+            column.ColumnName,
+            attributeDataType,
+            GetTextLength(id));
          }
 
       /// <summary>
@@ -378,6 +321,11 @@
       #endregion
 
       #region Member methods
+      /// <summary>
+      /// Names the table of a field whose element type ID is a numerical engine type ID. Changes
+      /// of default value and data type in this class do not use it: they go through
+      /// FieldColumnFor, which maps the modeling element type to its table.
+      /// </summary>
       public string GetTableName(int id)
          {
          return GetTableNameImpl(id, GetElementTypeID(id));
@@ -385,6 +333,61 @@
       #endregion
 
       #region Private helper methods
+      /// <summary>
+      /// Finds the table and column behind a top-level field type. Label and Notes have fixed
+      /// places; every other field is a column of its own name in the table of its modeling
+      /// element type. Throws IndexOutOfRangeException for a collection member and for a modeling
+      /// element type without a table.
+      /// </summary>
+      private FieldColumn FieldColumnFor(int id)
+         {
+         string attributeName = this.GetName(id);
+
+         // A collection member can share a name such as Label with an element column that is not
+         // its own, so it is refused before any name is matched.
+         if (this.GetCollectionFieldTypeParentID(id) != 0)
+            throw new System.IndexOutOfRangeException();
+
+         // Matching Label and Notes by name first sends them to their fixed tables whatever the
+         // field's element type.
+         switch (attributeName)
+            {
+            case LabelColumnName:
+               return new FieldColumn(ModelingElementTableName, LabelColumnName);
+            // Notes is stored in its own table, not beside Label in HMIModelingElement.
+            case NotesColumnName:
+               return new FieldColumn(ModelingElementNotesTableName, NotesColumnName);
+            default:
+               return new FieldColumn(this.ElementTableNameFor(id), attributeName);
+            }
+         }
+
+      /// <summary>
+      /// Maps the modeling element type of a field to the table that holds its columns.
+      /// </summary>
+      private string ElementTableNameFor(int id)
+         {
+         switch (this.ModelingElementType(id))
+            {
+            case Syrofen.Domain.ModelingElementType.All:
+            case Syrofen.Domain.ModelingElementType.SupportElement:
+               return ModelingElementTableName;
+            // Domain elements use a table named after their element type, found through the
+            // domain element type broker from this field's element type ID.
+            case Syrofen.Domain.ModelingElementType.DomainElement:
+               return DataConnection.DomainElementTypeDataBroker.GetName(this.GetElementTypeID(id));
+            case Syrofen.Domain.ModelingElementType.SelectionSet:
+               return SelectionSetTableName;
+            case Syrofen.Domain.ModelingElementType.Scenario:
+               return ScenarioTableName;
+            case Syrofen.Domain.ModelingElementType.EmbeddedStickyObject:
+               return EmbeddedStickyObjectTableName;
+            // Any other modeling element type, for example Profile, has no table mapping here.
+            default:
+               throw new System.IndexOutOfRangeException();
+            }
+         }
+
       /// <summary>
       /// Picks the table from where the field sits. A collection member not under an enumerated
       /// member uses the collection attribute table built from the numerical engine type's name for
@@ -419,6 +422,19 @@
          }
       #endregion
 
+      #region Private constants
+      //Tables with a fixed name; domain element tables are named after their element type instead
+      private const string ModelingElementTableName = "HMIModelingElement";
+      private const string ModelingElementNotesTableName = "HMIModelingElementNotes";
+      private const string SelectionSetTableName = "HMISelectionSet";
+      private const string ScenarioTableName = "HMIScenario";
+      private const string EmbeddedStickyObjectTableName = "HMIEmbeddedStickyObject";
+
+      //Fields that are found by name, whatever their modeling element type
+      private const string LabelColumnName = "Label";
+      private const string NotesColumnName = "Notes";
+      #endregion
+
       #region Private member variables
       /// <summary>
       /// Both overloads delegate to MetaDataCacheLibrary and may return null, which callers treat
@@ -437,6 +453,32 @@
       /// Maps field type ID to name: GetName fills it, SetName updates it and Dispose clears it.
       /// </summary>
       private IHmIDToObjectDictionary nameCache = new HmIDToObjectHashtable();
+      #endregion
+
+      #region Private types
+      /// <summary>
+      /// The database table and column in which the values of one field type are stored.
+      /// </summary>
+      private sealed class FieldColumn
+         {
+         public FieldColumn(string tableName, string columnName)
+            {
+            this.tableName = tableName;
+            this.columnName = columnName;
+            }
+
+         public string TableName
+            {
+            get { return this.tableName; }
+            }
+         public string ColumnName
+            {
+            get { return this.columnName; }
+            }
+
+         private readonly string tableName;
+         private readonly string columnName;
+         }
       #endregion
       }
    #endregion
